When a user deletes a ground slab, the question says only that the slab can exist once per storey and, if there are foundations, that they may need exchanging. It is silent about the cut-outs in the slab, including any not shown in the drawing, and about linked storey offsets, so people confirm without knowing what is affected. The question should state the number of cut-outs and how many are not visible, the number of linked storey offsets, and the number of foundations. Direct deletion and the separately requested delete message must read identically. A slab with none of these keeps today's text.

The delete question for a ground slab is built in two places today. PerformDeleteObject starts with a fixed two-line text and swaps it for a three-line text when the storey's foundation list has a count above zero. GetDeleteMessage does exactly the same with the same literals, and its comment asks the reader to keep both in step. So the only thing either text ever reacts to is whether at least one foundation exists.

That is thin for a destructive question. A slab carries a list of cut-outs, which drawMe walks to draw them, and it can be linked to storey offsets through GetLinkedGeschossversatzList. Neither is mentioned. The foundation sentence does not say whether one foundation or twenty are concerned, and it contains a doubled word, "auch auch".

Cut-outs deserve particular care because not all of them are on screen. In drawMe the loop skips any cut-out whose geo object is an HB_GeoSturz and any whose _IsVisible is false. A user who looks at the drawing and then confirms the deletion has no way of knowing about those. A bare total would be confusing as well, since it could disagree with what the user counts in the picture. I therefore want the total plus the number that is not visible.

To make that second number trustworthy it has to follow the rule that drawing uses. Copying the condition into the message code would create the same kind of keep-in-step duplication I am trying to get rid of. I move the condition into a small private predicate, IsDrawnWithPlatte, and let both the drawing loop and the counting call it. The expression itself is unchanged, so the loop accepts the same cut-outs as before and still marks each drawn one active.

The component also has the switch _AussparungenAreVisible. When it is off, I count every cut-out as not visible, whatever its own flag says. I keep that check outside the predicate, because it belongs to the component and not to a single cut-out, and because the drawing loop probably already sits beneath the same switch. The predicate then answers one narrow question about one cut-out.

For the text itself I use one private method, BuildDeleteMessage, which collects lines and joins them with the same line break the present literals use. The alternative is to have PerformDeleteObject call GetDeleteMessage. That method wants an HB_ObjectBase argument which it does not use, so I would be passing something only to satisfy the signature. A shared private method leaves both public signatures alone and still guarantees one wording.

The first two sentences stay word for word and become constants. Each further sentence is added only when its count is above zero. Take a slab with no cut-outs, no linked offsets and no foundations: the present code gives "Wollen sie die Bodenplatte löschen ?" followed by "Sie kann nur einmal pro Geschoss angelegt werden.", and the new code gives exactly those two lines.

Now take a slab with three cut-outs, one of which has _IsVisible set to false while the component switch is on, two linked offsets and four foundations. Today the user sees the two standard sentences and the general remark about foundations. Afterwards the two sentences are followed by "Sie enthält 3 Aussparungen, davon 1 nicht sichtbar.", then "Mit ihr sind 2 Geschossversätze verknüpft." and finally "Zudem müssen dann ggfs. auch die 4 Fundamente ausgetauscht werden."

German grammar makes the single case worth handling properly. One cut-out reads "eine Aussparung", one offset reads "ein Geschossversatz", and one foundation changes the verb to "muss". When every cut-out is hidden, "davon 3" after "3 Aussparungen" would be clumsy, so that case gets its own ending, again with a singular form. These are small branches, but a question the user has to answer should not look machine-assembled.

I word the new sentences as statements of fact: the slab contains cut-outs, and offsets are linked to it. I do not claim that the offsets are deleted too, because that depends on what the deletion does with them, which still has to be checked. The foundation sentence keeps its cautious "ggfs.", since it describes a possible consequence and not a certain one.

There are two null situations to think about. GetDeleteMessage can probably be asked on a slab without a component, so the cut-out sentence is simply left out when GetObjectBase returns null. The offset list might also come back as null, and I treat that like an empty one. A missing storey, on the other hand, still fails when the foundation list is read, as it does now. Deleting a ground slab without a storey is a separate matter, and I do not want to decide it here.

The order of evaluation in PerformDeleteObject matters too. The message is currently built before doSecurityQuery is looked at, even when no question will be shown. Building it lazily inside the condition would save a little counting, but a missing storey would then only surface later, inside the deletion block. I keep the message ahead of the condition, so that failure still comes before the block is entered.

Rewriting the foundation sentence alters text that users know, and anything comparing the full three-line string would notice. I consider that acceptable, because the sentence is meant for a person and the count is the point of the change. Elsewhere the program tests whether a selected object is an HB_GeoBoden when it edits or deletes; such type checks are unaffected, as no public member is renamed or removed.

Tests should pin the unchanged two-line text for a bare slab first. After that come one and several items for each of the three sentences, a mix of visible and hidden cut-outs, all hidden, and the component switch turned off with otherwise visible cut-outs. A cut-out with an HB_GeoSturz object should count in the total and as not visible. Finally, the text handed to OpenQuestionMessage should equal what GetDeleteMessage returns for the same slab and storey.

@@ -13,6 +13,20 @@
     /// </summary>
     public class HB_GeoBoden : HB_GeoPlatte
     {
+        //###############################################
+        //### Konstanten
+        //###############################################
+
+        /// <summary>
+        /// Erste Zeile der Löschmeldung
+        /// </summary>
+        private const string DeleteQuestionText = "Wollen sie die Bodenplatte löschen ?";
+
+        /// <summary>
+        /// Zweite Zeile der Löschmeldung
+        /// </summary>
+        private const string DeleteOnlyOnceText = "Sie kann nur einmal pro Geschoss angelegt werden.";
+
         //###############################################
         //### Konstruktoren
         //###############################################
@@ -60,9 +74,9 @@
                 {
                     foreach (HB_Aussparung aussparung in aussparungList)
                     {
-                        // Lintel cut-outs are never drawn with the slab, and hidden ones are
-                        // skipped; a drawn cut-out is marked active as a side effect.
-                        if (!(aussparung.GetGeoObject() is HB_GeoSturz) && aussparung._IsVisible)
+                        // The delete message counts with the same rule which cut-outs are not
+                        // visible; a drawn cut-out is marked active as a side effect.
+                        if (IsDrawnWithPlatte(aussparung))
                         {
                             aussparung._IsActive = true;
                             aussparung.drawMe(GL, isTemp);
@@ -167,17 +181,17 @@
         //### überschriebene HB_ObjectBase - Methoden
         //###############################################
 
+        /// <summary>
+        /// Bodenplatte löschen, auf Wunsch nach Rückfrage mit Angabe der betroffenen Objekte
+        /// </summary>
+        /// <param name="doSecurityQuery">true, wenn vor dem Löschen gefragt werden soll</param>
         public override void PerformDeleteObject(bool doSecurityQuery = true)
         {
             // Parent ermitteln
             HB_Geschoss parentGeschoss = ((HB_Bauteil)GetObjectBase()).GetParentGeschoss();
-            string message = "Wollen sie die Bodenplatte löschen ?\r\nSie kann nur einmal pro Geschoss angelegt werden.";
-            // parentGeschoss is used without a null check here, so deleting a ground slab needs a
-            // parent storey.
-            if (parentGeschoss.GetFundamentList().Count > 0)
-            {
-                message = "Wollen sie die Bodenplatte löschen ?\r\nSie kann nur einmal pro Geschoss angelegt werden.\r\nZudem müssen dann ggfs. auch auch die Fundamente ausgetauscht werden";
-            }
+            // The message is built even if no question is asked. It reads parentGeschoss without a
+            // null check, so deleting a ground slab needs a parent storey.
+            string message = BuildDeleteMessage(parentGeschoss);
 
             // Löschen der Bodenplatte per MessageBox
             if (!doSecurityQuery || Fachkonzept._Instance.OpenQuestionMessage(message))
@@ -192,18 +206,13 @@
         }
 
         /// <summary>
-        /// Löschmeldung zurück geben
+        /// Löschmeldung zurück geben; sie nennt die Anzahl der Aussparungen, der verknüpften
+        /// Geschossversätze und der Fundamente, soweit vorhanden
         /// </summary>
         public override string GetDeleteMessage(evneVio.HB_Geschoss parentGeschoss, evneVio.HB_ObjectBase baseObject)
         {
-            // Same texts as in PerformDeleteObject; keep both in step when wording changes.
-            string message = "Wollen sie die Bodenplatte löschen ?\r\nSie kann nur einmal pro Geschoss angelegt werden.";
-            if (parentGeschoss.GetFundamentList().Count > 0)
-            {
-                message = "Wollen sie die Bodenplatte löschen ?\r\nSie kann nur einmal pro Geschoss angelegt werden.\r\nZudem müssen dann ggfs. auch auch die Fundamente ausgetauscht werden";
-            }
-
-            return message;
+            // PerformDeleteObject asks with the same text.
+            return BuildDeleteMessage(parentGeschoss);
  
         }
 
@@ -215,6 +224,103 @@
         }
 
         //###############################################
+        //### Löschmeldung
+        //###############################################
+
+        /// <summary>
+        /// Löschmeldung inklusive der betroffenen Objekte zusammenstellen
+        /// </summary>
+        /// <param name="parentGeschoss">Geschoss, zu dem die Bodenplatte gehört</param>
+        private string BuildDeleteMessage(HB_Geschoss parentGeschoss)
+        {
+            // Each Add method appends its line only if there is something to report, so a slab
+            // without dependent objects gets just the first two lines.
+            List<string> lines = new List<string>();
+            lines.Add(DeleteQuestionText);
+            lines.Add(DeleteOnlyOnceText);
+            AddAussparungLine(lines);
+            AddGeschossversatzLine(lines);
+            AddFundamentLine(lines, parentGeschoss);
+            return string.Join("\r\n", lines.ToArray());
+        }
+
+        /// <summary>
+        /// Zeile mit der Anzahl der Aussparungen anhängen
+        /// </summary>
+        private void AddAussparungLine(List<string> lines)
+        {
+            HB_Bauteil bauteil = (HB_Bauteil)GetObjectBase();
+            if (bauteil == null)
+            {
+                return;
+            }
+
+            int total = 0;
+            int hidden = 0;
+            foreach (HB_Aussparung aussparung in aussparungList)
+            {
+                total++;
+                // With the switch of the component off, no cut-out is visible at all.
+                if (!bauteil._AussparungenAreVisible || !IsDrawnWithPlatte(aussparung))
+                {
+                    hidden++;
+                }
+            }
+
+            if (total == 0)
+            {
+                return;
+            }
+
+            string line = "Sie enthält " + (total == 1 ? "eine Aussparung" : total + " Aussparungen");
+            if (hidden == 0)
+            {
+                line += ".";
+            }
+            else if (hidden < total)
+            {
+                line += ", davon " + hidden + " nicht sichtbar.";
+            }
+            else
+            {
+                line += total == 1 ? ", die nicht sichtbar ist." : ", die alle nicht sichtbar sind.";
+            }
+            lines.Add(line);
+        }
+
+        /// <summary>
+        /// Zeile mit der Anzahl der verknüpften Geschossversätze anhängen
+        /// </summary>
+        private void AddGeschossversatzLine(List<string> lines)
+        {
+            List<HB_Geschossversatz> versatzList = GetLinkedGeschossversatzList();
+            if (versatzList == null || versatzList.Count == 0)
+            {
+                return;
+            }
+
+            lines.Add(versatzList.Count == 1
+                ? "Mit ihr ist ein Geschossversatz verknüpft."
+                : "Mit ihr sind " + versatzList.Count + " Geschossversätze verknüpft.");
+        }
+
+        /// <summary>
+        /// Zeile mit der Anzahl der Fundamente des Geschosses anhängen
+        /// </summary>
+        private void AddFundamentLine(List<string> lines, HB_Geschoss parentGeschoss)
+        {
+            int count = parentGeschoss.GetFundamentList().Count;
+            if (count == 0)
+            {
+                return;
+            }
+
+            lines.Add(count == 1
+                ? "Zudem muss dann ggfs. auch das Fundament ausgetauscht werden."
+                : "Zudem müssen dann ggfs. auch die " + count + " Fundamente ausgetauscht werden.");
+        }
+
+        //###############################################
         //### Hilfsmethoden
         //###############################################
         /// <summary>
@@ -230,6 +336,15 @@
         public void CopyValues(HB_GeoBoden originalGeoBoden, bool addData)
         {
             base.CopyValues(originalGeoBoden, addData);
+        }
+
+        /// <summary>
+        /// Prüft, ob die Aussparung zusammen mit der Bodenplatte gezeichnet wird
+        /// </summary>
+        private static bool IsDrawnWithPlatte(HB_Aussparung aussparung)
+        {
+            // Lintel cut-outs are never drawn with the slab, and hidden ones are skipped.
+            return !(aussparung.GetGeoObject() is HB_GeoSturz) && aussparung._IsVisible;
         }
 
     }
